Resource fonts in a report are recognised only when the name is spelled exactly as the reader's internal table spells it: compact, with no spaces, and with exact case. A report that says "Times New Roman", "Courier New Bold" or "arial" does not get the built-in font. Neither does one that uses "Wingdings", the usual spelling of that family. Authors naturally write font names the way font dialogs show them. Resource font names should be matched without regard to case and should also accept the spaced spelling of every multi-word name. Element names in the XML stay exact, and existing reports keep reading the same.

The static constructor fills `_resourceFonts` with 27 compact names, "Arial" through "Wingding", and gives each a code from 1 to 27. The table is created with the default comparer, which the constructor's own summary describes as ordinal and case-sensitive: "arial" does not match "Arial". So a font reference has to use the exact compact spelling, such as "TimesNewRomanBold" or "CourierNewItalic", to be treated as a resource font. Every other spelling misses the table.

That is a real gap for authors. Font names are almost always written the way the system shows them, "Times New Roman" or "Courier New Bold", and nothing in these lines accepts that form. The Webdings family is registered as "Webdings", but its sibling is registered as "Wingding". A report that writes "Wingdings", which is how the family is normally written, finds nothing. Case is a separate trap. Someone writing "Tahomabold" or "ARIAL" also misses, even though there is no doubt which font is meant.

I want two things from the font table only. Lookups ignore case. Each compact name whose words are marked by capital letters is also reachable by its spaced form. The element-name tables must not change. XML element names are case-sensitive by nature, and the loaders rely on exact code-1 matches for end tags. Making "section" close a "Section" element would blur that for no gain. So the comparer changes for `_resourceFonts` alone. I rewrite the summary sentence about comparers so that it names both behaviours instead of claiming one rule for every table.

For case, the natural tool is `StringComparer.OrdinalIgnoreCase` passed to the `Dictionary` constructor. The field type stays `Dictionary<string, short>`, so whatever declares `_resourceFonts` elsewhere in the partial class is unaffected. Every `TryGetValue` or `ContainsKey` the loaders probably make on it now simply matches more spellings. Ordinal-ignore-case is culture-independent, so the result does not depend on the machine's locale. That matters for a file format.

For the spaced forms, I could write twenty more `Add` lines by hand. That is the pattern the file already uses everywhere. It is also exactly the kind of list that drifts: the next font added with a compact name would have to remember its twin, and a typo in one spelling would make the two disagree. Every compact name in the table is built the same way, with capitalised words run together. So the spaced form can be derived: put a space before each capital letter that directly follows a lower-case letter. "TimesNewRomanBoldItalic" becomes "Times New Roman Bold Italic", "SansSerif" becomes "Sans Serif", and "Arial" stays "Arial". I put that in a small static helper, together with a registration helper that adds the compact name, adds the spaced form when it differs, and adds any extra aliases passed to it. The font block then reads as one call per font with its code, which is as easy to scan as before.

The "differs" check is not optional. With an ignore-case comparer, adding "Arial" twice throws ArgumentException. The constructor summary points out that any duplicate turns into a TypeInitializationException and makes Reader unusable. Single-word names such as "Arial", "Garamond", "Impact", "Symbol", "Tahoma", "Verdana", "Webdings" and "Wingding" produce a spaced form equal to themselves, so the helper skips it. Extra aliases still go through `Add`, so a careless alias that repeats an existing name fails loudly, the same way a duplicate does anywhere else in this constructor. The summary's remark that every entry goes through Dictionary.Add stays true.

"Wingdings" is the one alias that cannot be derived, so it is passed explicitly with code 27. It does not collide with "Wingding" under ignore-case comparison, because the lengths differ. I keep "Wingding" as the registered name. Reports written against the current table use it, and removing it would break them.

With ignore-case comparison I also check the derived names against each other. Nineteen compact names contain a word boundary: three Arial styles, four Courier New, two Garamond styles, Monotype Corsiva, Sans Serif, Tahoma Bold, four Times New Roman and three Verdana styles. None of their spaced forms equals another key when case is ignored. The table therefore holds 27 compact names, 19 spaced forms and "Wingdings", 47 entries in total. I raise the initial capacity from 30 to 50 so it is not resized during the static constructor. As the summary already says, the capacity is only a starting size.

Two examples. Looking up "Times New Roman" fails under the present lines, so the reference is probably treated as a non-resource font or reported by the loader. Under the new lines it yields 18, the same code as "TimesNewRoman". Looking up "verdanabolditalic" fails today and yields 24 afterwards. "Arial" yields 1 before and after, and "CourierNewBold" yields 6 before and after, so existing reports read identically.

One thing still has to be checked. Some code may enumerate `_resourceFonts` to turn a code back into a name, for writing or for loading the embedded font resource. If so, it now meets several names per code. The compact name is always registered first for its code, so a first-match scan probably still finds the compact name. Code that expects exactly 27 entries would need a look. The codes themselves, and which font each denotes, do not change, so any resource indexed by code is unaffected.

What the change deliberately does not do: it does not trim surrounding whitespace, collapse repeated spaces, or accept "Times New Roman, Bold" with a comma. "Times  New Roman" with two spaces still misses. Those forms are less common, and accepting them would mean normalising at the lookup site in the loaders rather than in the table, which is outside this part of the class. The element-name tables remain exact, so "section" still does not match "Section".

The derivation helper uses `Char.IsUpper` and `Char.IsLower` from System, which the file already imports, and a `StringBuilder`. That needs `using System.Text;`, so I add that import. The file header comment gains a sentence saying that font names are matched loosely while element names are not. Otherwise a later maintainer could read the header as applying case-sensitive dispatch to every table.

A test should pin down the following. "Times New Roman", "TIMESNEWROMAN" and "TimesNewRoman" all give 18. "Monotype Corsiva" gives 13. "Wingdings" and "Wingding" both give 27. "Arial" gives 1 and appears once. The table has exactly 47 entries. `_sectionSymbols` still does not contain "section". A test that merely touches Reader also confirms that the static constructor does not throw. That is the real guard against an accidental duplicate among the derived names.

@@ -4,13 +4,16 @@
  * is the element's own name, which a loader checks on an end tag to know its element is finished.
  * The other codes choose which child loader a switch calls, and a name missing from a table is
  * skipped by the loaders that consult it. Instances hold the target report, an optional group, and
- * a decompression engine used when reading embedded extension data.
+ * a decompression engine used when reading embedded extension data. Resource font names are the
+ * exception to exact matching: they are looked up without regard to case, and each compact name is
+ * also accepted in its spaced form, so "Times New Roman" finds the same font as "TimesNewRoman".
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 using Obmevel.Utils;
 using Obmevel.Utils.Inflater;
@@ -23,42 +26,49 @@
 		/// <summary>
 		/// The static constructor runs once, before Reader is first used. Every entry goes through
 		/// Dictionary.Add, so a duplicate key in any table throws ArgumentException here; that
-		/// surfaces as a TypeInitializationException and makes Reader unusable. Keys use the
-		/// default string comparer, which is ordinal and case-sensitive, so "arial" does not match
-		/// "Arial". The capacity arguments are only initial sizes and do not limit a table. For
-		/// example, _sectionSymbols is created with 30 and holds 25 entries.
+		/// surfaces as a TypeInitializationException and makes Reader unusable. The element-name
+		/// tables use the default string comparer, which is ordinal and case-sensitive, so
+		/// "section" does not match "Section". _resourceFonts alone uses an ordinal comparer that
+		/// ignores case, so "arial" matches "Arial", and it also holds the spaced form of every
+		/// compact font name. The capacity arguments are only initial sizes and do not limit a
+		/// table. For example, _sectionSymbols is created with 30 and holds 25 entries.
 		/// </summary>
 		static Reader() {
 			// Resource Font Names
 
-			_resourceFonts = new Dictionary<string, short>(30);
-			_resourceFonts.Add("Arial", 1);
-			_resourceFonts.Add("ArialBold", 2);
-			_resourceFonts.Add("ArialBoldItalic", 3);
-			_resourceFonts.Add("ArialItalic", 4);
-			_resourceFonts.Add("CourierNew", 5);
-			_resourceFonts.Add("CourierNewBold", 6);
-			_resourceFonts.Add("CourierNewBoldItalic", 7);
-			_resourceFonts.Add("CourierNewItalic", 8);
-			_resourceFonts.Add("Garamond", 9);
-			_resourceFonts.Add("GaramondBold", 10);
-			_resourceFonts.Add("GaramondItalic", 11);
-			_resourceFonts.Add("Impact", 12);
-			_resourceFonts.Add("MonotypeCorsiva", 13);
-			_resourceFonts.Add("SansSerif", 14);
-			_resourceFonts.Add("Symbol", 15);
-			_resourceFonts.Add("Tahoma", 16);
-			_resourceFonts.Add("TahomaBold", 17);
-			_resourceFonts.Add("TimesNewRoman", 18);
-			_resourceFonts.Add("TimesNewRomanBold", 19);
-			_resourceFonts.Add("TimesNewRomanBoldItalic", 20);
-			_resourceFonts.Add("TimesNewRomanItalic", 21);
-			_resourceFonts.Add("Verdana", 22);
-			_resourceFonts.Add("VerdanaBold", 23);
-			_resourceFonts.Add("VerdanaBoldItalic", 24);
-			_resourceFonts.Add("VerdanaItalic", 25);
-			_resourceFonts.Add("Webdings", 26);
-			_resourceFonts.Add("Wingding", 27);
+			// Font names are matched without regard to case. AddResourceFont registers each compact
+			// name and, for names made of several capitalised words, the spaced form too, so
+			// "Times New Roman Bold" finds code 19 just like "TimesNewRomanBold". "Wingdings" is
+			// the usual spelling of the family registered as "Wingding" and maps to the same code.
+			// The table holds 47 entries: 27 compact names, 19 spaced forms and "Wingdings".
+			_resourceFonts = new Dictionary<string, short>(50, StringComparer.OrdinalIgnoreCase);
+			AddResourceFont("Arial", 1);
+			AddResourceFont("ArialBold", 2);
+			AddResourceFont("ArialBoldItalic", 3);
+			AddResourceFont("ArialItalic", 4);
+			AddResourceFont("CourierNew", 5);
+			AddResourceFont("CourierNewBold", 6);
+			AddResourceFont("CourierNewBoldItalic", 7);
+			AddResourceFont("CourierNewItalic", 8);
+			AddResourceFont("Garamond", 9);
+			AddResourceFont("GaramondBold", 10);
+			AddResourceFont("GaramondItalic", 11);
+			AddResourceFont("Impact", 12);
+			AddResourceFont("MonotypeCorsiva", 13);
+			AddResourceFont("SansSerif", 14);
+			AddResourceFont("Symbol", 15);
+			AddResourceFont("Tahoma", 16);
+			AddResourceFont("TahomaBold", 17);
+			AddResourceFont("TimesNewRoman", 18);
+			AddResourceFont("TimesNewRomanBold", 19);
+			AddResourceFont("TimesNewRomanBoldItalic", 20);
+			AddResourceFont("TimesNewRomanItalic", 21);
+			AddResourceFont("Verdana", 22);
+			AddResourceFont("VerdanaBold", 23);
+			AddResourceFont("VerdanaBoldItalic", 24);
+			AddResourceFont("VerdanaItalic", 25);
+			AddResourceFont("Webdings", 26);
+			AddResourceFont("Wingding", 27, "Wingdings");
 
 			// Symbols
 
@@ -693,6 +703,42 @@
 		}
 
 		/// <summary>
+		/// Registers a resource font under its compact name. If the compact name is made of
+		/// several capitalised words, the font is also registered under the spaced form, so
+		/// "CourierNewBold" is also found as "Courier New Bold". Any further aliases get the same
+		/// code. Every name goes through Dictionary.Add, so a name that is already present throws
+		/// ArgumentException like any other duplicate in the static constructor.
+		/// </summary>
+		private static void AddResourceFont(string name, short code, params string[] aliases) {
+			_resourceFonts.Add(name, code);
+
+			string spaced = SpaceWords(name);
+			if (spaced != name) {
+				_resourceFonts.Add(spaced, code);
+			}
+
+			foreach (string alias in aliases) {
+				_resourceFonts.Add(alias, code);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a space before each capital letter that directly follows a lower-case letter.
+		/// For example, "TimesNewRomanBoldItalic" becomes "Times New Roman Bold Italic". A name
+		/// without such a boundary, such as "Arial", is returned unchanged.
+		/// </summary>
+		private static string SpaceWords(string name) {
+			StringBuilder result = new StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++) {
+				if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1])) {
+					result.Append(' ');
+				}
+				result.Append(name[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Each reader creates its own decompression Engine, which LoadExtensionData uses to
 		/// inflate decoded Data content.
 		/// </summary>
